Every Sceptre flashes its four warning strobes in one fixed order: the pair near the top of the hull image first, then the pair near the bottom. There is no way to choose another order or turn the strobes off, although they are pure decoration and can be distracting when several of these large hulls share the screen. Let the game pick, for all Sceptres, between today's order, all four together, one side then the other, and none. If nothing is chosen, a Sceptre must look exactly as it does today. Saved ships must not be affected.

The hull adds its warning strobes in VirtualBuildDecals with four direct calls. Each passes a position on the hull image and four numbers, and across the four calls only the third of those numbers changes. It is 0f for the strobes at (87, 30) and (169, 30), and 0.1f for those at (81, 205) and (175, 205). The other three are always 1f, 3f and 0.1f. Nothing in that block consults any setting, so the order is fixed for every Sceptre and the strobes cannot be left out.

I read the varying number as a start offset, and the last one as how long the flash stays on. That is an inference from the values: an offset of 0.1f with an on time of 0.1f would make the second pair light just as the first goes dark. The Strobe constructor should be checked to confirm it. To keep the risk low, every pattern uses only the two offsets already passed today, 0f and 0.1f. I am not inventing a half-period value whose unit I would have to guess.

The choice could sit on each instance, perhaps as a constructor argument, but the class argues against that. GetNewInstance returns a plain new Sceptre(), so a per-instance choice would be dropped there unless it were carried across by hand. The parts bin registers the hull as a bare type, which leaves no place to hand over an option. The class is also marked Serializable, and a new instance field would probably become part of what is saved. There is a timing hazard too: if the base constructor builds decals, a field set in the derived constructor body would arrive too late.

A static setting avoids all of these. It sits beside Data, which is already shared by the whole class, and static fields are not part of an instance's serialized state, so the Sceptre's own saved fields stay as they are. The price is that two Sceptres built under the same setting cannot be asked to differ. For a cosmetic preference that seems right, and the wish is for one choice covering all of them anyway.

The choices become a nested enum, StrobePattern, with FrontToRear, Together, SideToSide and Off. I prefer that to a pair of booleans, because "off" and "side to side" would otherwise combine into a state that means nothing. FrontToRear comes first, so it is also the zero value, and the private field is set to it explicitly. The public property HullStrobePattern exposes the field. Naming y = 30 the front assumes the nose points up in the image, which is the usual layout for a top-down ship and fits the order the strobes are written in.

For the decals, each strobe now says which pair and which side it belongs to, and a small method turns that into an offset. The positions stay as literals in VirtualBuildDecals, because they belong to the artwork. The repeated 1f, 3f and 0.1f move into AddWarningStrobe, so all patterns share the same look and differ only in timing. Off is handled once, around the four calls, rather than as a special offset, since no offset would mean "do not draw".

Take the strobe at (169, 30), front right. Today it gets 0f. Under FrontToRear it still gets 0f, because it is not in the rear pair. Under SideToSide it gets 0.1f, and under Together 0f. The one at (81, 205), rear left, gets 0.1f today and again under FrontToRear, but 0f under both SideToSide and Together. With the default in place, the four calls therefore carry the same arguments in the same order as before.

The setting is read while a hull builds its decals. Changing it does nothing to strobes that have already been added, so a ship on screen keeps its old order until its decals are built again. I state that on the property, because a settings screen that changes it in the middle of a battle would otherwise look broken. Forcing a rebuild would reach into how the base class manages decals, which is more than a cosmetic choice deserves.

An enum value outside the four names, produced by a cast, falls through to the default branch and behaves like FrontToRear. That is harmless, so I see no need for the setter to throw. The blinky at (121, 69) and the mach wave stay outside the condition: they are not warning strobes, and Off must not remove them.

A test should build a Sceptre without touching the property and pin the four positions with offsets 0, 0, 0.1 and 0.1. It should then set each other pattern and check 0, 0.1, 0, 0.1 for SideToSide, four zeros for Together, and no strobes but a surviving mach wave for Off. Because the setting is static, each test has to put FrontToRear back afterwards, or the result will depend on the order in which the tests run.

@@ -6,13 +6,31 @@
 namespace Bririnia.Gimbal.Parts
 {
     /// <summary>
-    /// Represents an ship chasis, structural piece with weapon mounts and places for components
+    /// Represents an ship chasis, structural piece with weapon mounts and places for components.
+    /// HullStrobePattern sets the order in which the warning strobes of all Sceptres flash.
     /// </summary>
     [Serializable]
     public sealed class Sceptre : Component
     {
         // STATIC DATA ////////////////////////////////////////////////////////
         private static ComponentStaticData Data;
+
+        /// <summary>
+        /// The orders in which the four warning strobes can flash
+        /// </summary>
+        public enum StrobePattern
+        {
+            // The front pair, then the rear pair.
+            FrontToRear,
+            // All four at once.
+            Together,
+            // The left pair, then the right pair.
+            SideToSide,
+            // No warning strobes at all.
+            Off
+        }
+
+        private static StrobePattern CurrentStrobePattern = StrobePattern.FrontToRear;
     
         // TRANSIENT DATA /////////////////////////////////////////////////////
         //  NOTEWELL: I must never have any object references at this level, as
@@ -33,6 +51,16 @@
             return new Sceptre();
         }
 
+        /// <summary>
+        /// Flash order of the warning strobes, shared by all Sceptres. It is read whenever a hull
+        /// builds its decals, so setting it does not alter strobes that were already added.
+        /// </summary>
+        public static StrobePattern HullStrobePattern
+        {
+            get { return CurrentStrobePattern; }
+            set { CurrentStrobePattern = value; }
+        }
+
         #region VirtualBuildDecals
         public override void VirtualBuildDecals()
         {
@@ -44,14 +72,36 @@
             EasyAddBlinky(121, 69);
 
             //add warning strobes
-            AddGlowyDecalToThis(new Strobe(ImagePos(87, 30), 1f, 3f, 0f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImagePos(169, 30), 1f, 3f, 0f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImagePos(81, 205), 1f, 3f, 0.1f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImagePos(175, 205), 1f, 3f, 0.1f, 0.1f));
+            if (CurrentStrobePattern != StrobePattern.Off)
+            {
+                AddWarningStrobe(87, 30, false, false);
+                AddWarningStrobe(169, 30, false, true);
+                AddWarningStrobe(81, 205, true, false);
+                AddWarningStrobe(175, 205, true, true);
+            }
 
             //add a special mach wave sensor
             MachWave wave = new MachWave(new Vector2(0, 0));
             AddDecalToThis(wave);
+        }
+
+        private void AddWarningStrobe(int x, int y, bool isRear, bool isRight)
+        {
+            AddGlowyDecalToThis(new Strobe(ImagePos(x, y), 1f, 3f, StrobeDelay(isRear, isRight), 0.1f));
+        }
+
+        // The pair that flashes second starts 0.1 after the first.
+        private static float StrobeDelay(bool isRear, bool isRight)
+        {
+            switch (CurrentStrobePattern)
+            {
+                case StrobePattern.Together:
+                    return 0f;
+                case StrobePattern.SideToSide:
+                    return isRight ? 0.1f : 0f;
+                default:
+                    return isRear ? 0.1f : 0f;
+            }
         }
         #endregion
 
